The pie overlays in textureOverlays are skewed by up to a pixel, depending on which way the wedge points. Overlay 1 already clears a full 25-pixel column, overlay 90 leaves the lowest row of the top-right quadrant masked, overlay 179 still masks a column that should be almost gone, and overlay 358 looks finished. A pixel should be transparent exactly when its centre lies inside the wedge, so that the sweep grows evenly and never steps back. Overlay 1 may then be fully masked, its wedge being too thin to reach any centre. Indexing and mask colour stay as they are.

Each overlay is a 50x50 grid, and for angles inside a quadrant the code decides a pixel by comparing its row y with lineY, the height of the wedge edge at column x. The edge has slope tan(90-angle) and an intercept of 25 - 25*tanB, so it passes through (25,25). That is the right centre for a texture 50 units wide, but x and y are pixel indices, and an index names the lower-left corner of a pixel. The comparison therefore tests corners, while what one sees is the whole pixel, best represented by its centre half a unit further on both axes.

The corner at (25,25) sits exactly on the pivot, which makes column 25 degenerate. At x = 25 lineY is 25 for every slope, so in the first branch y<lineY is false for rows 25 to 49 whatever the angle. At angle 1 the whole column opens at once, 25 pixels where the ideal wedge covers between five and six. At angle 179 the same degeneracy works the other way: lineY is still 25 at x = 25, so rows 0 to 24 of that column stay masked until the next overlay.

The closing side shows the counterpart. At angle 358 the slope is about -28.6, so at x = 24 lineY is about 53.6, above every row, and the column is already transparent two degrees early. Two degrees after the start and two degrees before the end ought to be mirror images, and today they are not.

There is a second slip in the 90 to 179 branch. The open quadrant is tested with y>25, so row 25 falls through, and at angle 90 the special case masks it. That leaves 600 transparent pixels where a quarter of the texture is 625. It is also a step backwards: at angle 89 the pixel (25,25) is not masked, because 25<25 is false, yet at 90 it is. Anything that shows the overlays in sequence sees the wedge lose a pixel and then gain a row at 91.

The fix I want is to put the line through the pivot as seen in pixel indices. Requiring y + 0.5 to equal tan(90-angle) times (x + 0.5 - 25), plus 25, rearranges to a line through (24.5, 24.5) in x and y. So the comparisons can stay exactly as they are, with masked and clear sides untouched, and only lineY needs a different value. The same three lines of arithmetic stand in all four branches, and I would rather state the half-pixel rule once than repeat 24.5 in four places where one could drift. A small edgeY method holds the slope and the pivot, and each branch asks it for lineY.

I considered replacing the quadrant branches with one angle per pixel from an arctangent. It would be shorter, but it rewrites logic that is otherwise sound and changes how ties on the edge are settled. The branches also keep angles 0 and 180 away from a vertical edge, where the tangent is not usable, so I keep those special cases and note the reason beside the arithmetic.

With the new line, angle 2 at x = 25 gives lineY of about 24.5 + 28.6 * 0.5, or 38.8, so rows 39 to 49 open: 11 pixels instead of 25. Angle 358 at x = 24 gives the same 38.8, so rows 39 to 49 remain masked there, which is the mirror image I expect. At angle 1 the edge at x = 25 is about 53.1, so nothing opens and overlay 1 looks like overlay 0. That is honest for centre sampling, since the nearest centre lies about 1.17 degrees from twelve o'clock, but it is noticeable, so the header comment should say it.

The diagonals are a useful check. At angle 45 the intercept is zero under either pivot, so the split stays along y=x. At 135 the line moves from y = 50 - x to y = 49 - x, so at x = 40 the masked rows are those below 9 rather than below 10, and the comment with that example has to follow. Centres exactly on a diagonal are still settled by the strict comparison and float rounding, as they are now.

For the quadrant bounds, y>=25 in the second branch puts row 25 where it belongs. The 180 to 269 branch has the same y>25 for its masked quadrant. There the result does not change, since to the left of the pivot the line stays below 25 and row 25 is masked anyway, but I want both bounds to agree on where the quadrant starts. Callers pick textures through textureOverlays.temp.overlays by index, and that access is untouched, as is the maskColor they may set.

A test should use a mask colour with non-zero alpha and count transparent pixels per overlay. The counts should be 0 at angles 0 and 1, 11 at 2, 625 at 90, 1250 at 180 and 1875 at 270, and they should never fall from one index to the next. It is also worth checking that a pixel is clear at some angle exactly when its left-right mirror is masked at 360 minus that angle, leaving out centres that lie on a diagonal edge.

@@ -1,8 +1,9 @@
 /*
  * Builds 360 cached 50x50 pie textures, one per whole degree, for other scripts to read through
  * the static temp. Each texture is maskColor except a transparent wedge that starts at twelve
- * o'clock and sweeps clockwise by the index angle. Overlay 0 is fully masked, and maskColor is
- * read only when the textures are built.
+ * o'clock and sweeps clockwise by the index angle. A pixel is transparent when its centre lies
+ * inside the wedge. Overlay 0 is fully masked, and so is overlay 1, whose wedge is too thin to
+ * reach any pixel centre. maskColor is read only when the textures are built.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Height of the wedge edge at pixel column x, counted in pixel indices. An index names the
+	/// lower-left corner of a pixel and the centre lies half a pixel further on both axes, so the
+	/// texture centre (25,25) is at 24.5 on this scale.
+	/// </summary>
+	float edgeY(int x, int angle)
+	{
+		// The edge has slope tan(90-angle). It is vertical at 0 and 180 degrees, so those
+		// angles must be handled before calling this.
+		const float centre = 24.5f;
+		float tanB=Mathf.Tan((90-angle)*Mathf.Deg2Rad);
+		return tanB*(x-centre) + centre;
+	}
+
 	//draw a pie chart overlay for objects
 
 	Texture2D createTexture(int angle)
@@ -45,11 +60,8 @@
 							newTexture.SetPixel(x,y,maskColor);	
 						}else
 					{ 
-						// The line has slope tan(90-angle). For angle=45 that slope is 1, so intercept is 0
-						// and the split runs along y=x.
-						float tanB=Mathf.Tan((90-angle)*Mathf.Deg2Rad);
-						float intercept = 25 - 25*tanB;
-						float lineY = tanB*x +intercept;
+						// For angle=45 the slope of the line is 1 and the split runs along y=x.
+						float lineY = edgeY(x,angle);
 						if(y<lineY)
 						{
 							newTexture.SetPixel(x,y,maskColor);	
@@ -62,13 +74,13 @@
 				if(angle<180)
 				{
 					// From 90 to 179 degrees the top-right quadrant is fully open. For angle 135
-					// the line is y = 50 - x, so at x = 40 the pixels with y below 10 stay masked.
+					// the line is y = 49 - x, so at x = 40 the pixels with y below 9 stay masked.
 					if(x<25)
 					{
 						newTexture.SetPixel(x,y,maskColor);
 						
 					}else
-						if(x>=25 && y>25)
+						if(x>=25 && y>=25)
 						{
 						newTexture.SetPixel(x,y,newColor);
 						}else
@@ -77,9 +89,7 @@
 							newTexture.SetPixel(x,y,maskColor);
 							}else
 							{
-							float tanB=Mathf.Tan((90-angle)*Mathf.Deg2Rad);
-							float intercept = 25 - 25*tanB;
-							float lineY = tanB*x +intercept;
+							float lineY = edgeY(x,angle);
 							if(y<lineY)
 							{
 							newTexture.SetPixel(x,y,maskColor);	
@@ -94,7 +104,7 @@
 							// From 180 to 269 degrees the whole right half is open, and the
 							// bottom-left quadrant is split. Here the pixels below the line become
 							// transparent, because the wedge now grows on that side.
-							if(x<25 && y>25)
+							if(x<25 && y>=25)
 							{
 							newTexture.SetPixel(x,y,maskColor);
 							}else
@@ -107,9 +117,7 @@
 							newTexture.SetPixel(x,y,maskColor);
 							}else
 							{
-							float tanB=Mathf.Tan((90-angle)*Mathf.Deg2Rad);
-							float intercept = 25 - 25*tanB;
-							float lineY = tanB*x +intercept;
+							float lineY = edgeY(x,angle);
 							if(y<lineY)
 							{
 							newTexture.SetPixel(x,y,newColor);	
@@ -130,9 +138,7 @@
 							newTexture.SetPixel(x,y,maskColor);
 							}else
 							{
-							float tanB=Mathf.Tan((90-angle)*Mathf.Deg2Rad);
-							float intercept = 25 - 25*tanB;
-							float lineY = tanB*x +intercept;
+							float lineY = edgeY(x,angle);
 							if(y<lineY)
 							{
 							newTexture.SetPixel(x,y,newColor);
